Every 32-bit setting written to a DCM subunit, namely the two minimum-measured levels and each event's thresholds, hysteresis and time delay, is split into registers by its own copy of the same byte arithmetic. That arithmetic is only right on a little-endian host. On a big-endian one the device would receive scrambled values without any error. The register order, high 16 bits first, should hold on every host and be defined in a single place, so that the settings cannot drift apart. On little-endian hosts the registers written must stay exactly as they are.

The image that SetConfigDCMVer2 builds is an array of 16-bit registers, and several settings need 32 bits. For each of them the present code calls BitConverter.GetBytes, keeps the result in a shared local named bytes, and then combines bytes[3] with bytes[2] for the first register and bytes[1] with bytes[0] for the second. That three-line pattern appears six times: once for the minimum voltage, once for the minimum current, and four times per event for Threshold, Threshold2, Hysteresis and TimeDelay.

The cause of the weakness is that GetBytes returns bytes in the order of the machine it runs on, while the fixed indexes 3, 2, 1, 0 assume the low byte comes first. The existing comment beside the voltage setting says as much: it promises high 16 bits first only on a little-endian host. Nothing in the code handles the other case, and nothing fails there either, because four bytes are present in both orders and the indexes stay in range.

Taking 1.0f, whose bits are 0x3F800000, a little-endian host gives the bytes 00 00 80 3F, and the present lines produce 0x3F80 followed by 0x0000, which is what the device wants. A big-endian host gives 3F 80 00 00, and the same lines produce 0x0000 followed by 0x803F. Read back as a float with the high half first, that is a tiny number close to zero, so a minimum level of one would in effect be switched off.

A value with a busier low half shows the damage better. 0.1f is 0x3DCCCCCD. The little-endian result today is 0x3DCC then 0xCCCD. The big-endian result today is 0xCDCC then 0xCC3D, where the bytes inside each register are swapped as well as the registers themselves. With the new code both hosts give 0x3DCC then 0xCCCD, and 1.0f gives 0x3F80 then 0x0000 on both.

I want the rule in one private static method that takes the register array, the index of the first register and the four bytes. It reads two 16-bit halves with BitConverter.ToUInt16 at positions 0 and 2. Since ToUInt16 uses the same host order as GetBytes, each half comes out with its own bytes the right way round on any machine. What remains is which half is the high one, and BitConverter.IsLittleEndian answers that: on a little-endian host the second half in memory is the high one and goes first, otherwise the first half does.

The obvious alternative is a helper that accepts a float and calls GetBytes itself, which would make the calls shorter. I prefer not to. The existing comment tells me the voltage level is a float, and the event members are probably floats too, but the present code lets overload resolution pick GetBytes by the declared type of each member. If TimeDelay, say, were an integer, a float parameter would convert it silently and change the bits that reach the device. Leaving the GetBytes call at each site keeps the chosen overload, and so the bits, exactly as they are.

Another option is to reverse the byte array on big-endian hosts and keep the old index arithmetic. That would work, but it modifies an array that was handed in and leaves the reader to reason about four indexes again. Two halves and one branch state the actual rule more directly. Adding the endianness test at each of the six sites would only multiply the duplication that makes this fragile in the first place.

A few things follow from the move. The shared bytes local no longer has a user and should go, as otherwise it would sit there as an unused declaration. The comment about little-endian hosts beside the voltage setting becomes false and belongs with the new method, reworded to say that the result is the same on any host. The description at the top of the file is a good place for the register order as well, since it already explains how the image lines up with the block that is read back. The register indexes do not move: 1 and 2 for voltage, 11 and 12 for current, and offset + 2 up to offset + 9 for the four event values.

For callers nothing changes. The signature stays, and the calibration module setup, which calls SetConfigDCMVer2 with a unit ID and a configuration, still compiles and gets the same registers on a little-endian host. The final write of 1 to the setup register also stays where it is, after everything else. The new method is private, and I give it a name specific to the DCM image, because the class is partial and a more general name might clash with a member in another part; that still has to be checked by building.

A test should pin the register pairs for 1.0f and 0.1f at the voltage and current positions, and use four different values in one event so that a swapped index shows up. Negative values are worth one case, since the sign bit sits in the high half: -1.0f must give 0xBF80 then 0x0000. One test run only exercises the byte order of its own host, so the big-endian branch needs either a run on such a machine or careful reading. The expected constants are identical on both, so the same test serves without any conditions in it.

@@ -1,7 +1,8 @@
 /*
  * Writes one DCM subunit's settings. It builds a 97-register image, writes the unit ID to 1261,
  * writes 6 to 3802, writes the image starting at 3803, and finally writes 1 to 3801. Buffer index
- * n here matches index n+2 of the block MakeConfigDCMVer2 reads from 3801.
+ * n here matches index n+2 of the block MakeConfigDCMVer2 reads from 3801. Each 32-bit value takes
+ * two registers, high 16 bits first, whatever the byte order of the host.
  */
 namespace LanvoNix.Modbus.A2300
 {
@@ -18,22 +19,14 @@
             const UInt16 addrBufferSetup = 3803;
             const UInt16 configSize = 97;
 
-            byte[] bytes;
             // Registers not set below, such as index 24 and the slots between records, are written
             // as zero.
             UInt16[] bufferSetup = new UInt16[configSize];
             bufferSetup[0] = data.DCVoltageWindowTime;
-            // On a little-endian host, GetBytes puts the low byte first, so this writes the high
-            // 16 bits of the float first. For example, 1.0f (0x3F800000) becomes 0x3F80 then
-            // 0x0000.
-            bytes = System.BitConverter.GetBytes(data.DCVoltageMinimumMeasured);
-            bufferSetup[1] = (UInt16)(bytes[3] << 8 | bytes[2]);
-            bufferSetup[2] = (UInt16)(bytes[1] << 8 | bytes[0]);
+            PutDCMRegisterPair(bufferSetup, 1, System.BitConverter.GetBytes(data.DCVoltageMinimumMeasured));
 
             bufferSetup[10] = data.DCCurrentWindowTime;
-            bytes = System.BitConverter.GetBytes(data.DCCurrentMinimumMeasured);
-            bufferSetup[11] = (UInt16)(bytes[3] << 8 | bytes[2]);
-            bufferSetup[12] = (UInt16)(bytes[1] << 8 | bytes[0]);
+            PutDCMRegisterPair(bufferSetup, 11, System.BitConverter.GetBytes(data.DCCurrentMinimumMeasured));
 
             bufferSetup[22] = (UInt16)data.DOPolarity;
             bufferSetup[23] = (UInt16)data.DOType;
@@ -50,21 +43,10 @@
                 bufferSetup[offset + 0] = (UInt16)e.EventType;
                 bufferSetup[offset + 1] = (UInt16)e.SourceSelect;
 
-                bytes = System.BitConverter.GetBytes(e.Threshold);
-                bufferSetup[offset + 2] = (UInt16)(bytes[3] << 8 | bytes[2]);
-                bufferSetup[offset + 3] = (UInt16)(bytes[1] << 8 | bytes[0]);
-
-                bytes = System.BitConverter.GetBytes(e.Threshold2);
-                bufferSetup[offset + 4] = (UInt16)(bytes[3] << 8 | bytes[2]);
-                bufferSetup[offset + 5] = (UInt16)(bytes[1] << 8 | bytes[0]);
-
-                bytes = System.BitConverter.GetBytes(e.Hysteresis);
-                bufferSetup[offset + 6] = (UInt16)(bytes[3] << 8 | bytes[2]);
-                bufferSetup[offset + 7] = (UInt16)(bytes[1] << 8 | bytes[0]);
-
-                bytes = System.BitConverter.GetBytes(e.TimeDelay);
-                bufferSetup[offset + 8] = (UInt16)(bytes[3] << 8 | bytes[2]);
-                bufferSetup[offset + 9] = (UInt16)(bytes[1] << 8 | bytes[0]);
+                PutDCMRegisterPair(bufferSetup, offset + 2, System.BitConverter.GetBytes(e.Threshold));
+                PutDCMRegisterPair(bufferSetup, offset + 4, System.BitConverter.GetBytes(e.Threshold2));
+                PutDCMRegisterPair(bufferSetup, offset + 6, System.BitConverter.GetBytes(e.Hysteresis));
+                PutDCMRegisterPair(bufferSetup, offset + 8, System.BitConverter.GetBytes(e.TimeDelay));
 
                 bufferSetup[offset + 10] = (UInt16)e.EnableEventDO;
             }
@@ -85,5 +67,27 @@
 
             _client.WriteSingleRegister(addrSetup, 1);
         }
+
+        // Stores the four bytes of a 32-bit value, as returned by GetBytes, in two consecutive
+        // registers with the high 16 bits first. For example, 1.0f (0x3F800000) becomes 0x3F80
+        // then 0x0000 on any host.
+        private static void PutDCMRegisterPair(UInt16[] registers, int index, byte[] hostBytes)
+        {
+            // ToUInt16 uses the same host order as GetBytes, so each half is already correct.
+            UInt16 firstHalf = System.BitConverter.ToUInt16(hostBytes, 0);
+            UInt16 secondHalf = System.BitConverter.ToUInt16(hostBytes, 2);
+
+            // Only a little-endian host keeps the high half last in memory.
+            if (System.BitConverter.IsLittleEndian)
+            {
+                registers[index] = secondHalf;
+                registers[index + 1] = firstHalf;
+            }
+            else
+            {
+                registers[index] = firstHalf;
+                registers[index + 1] = secondHalf;
+            }
+        }
     }
 }
